On the popup that shows a freshly combined scroll, combining again tears the popup down and opens a new copy of it for every scroll. While the request is out the button stays live, so quick taps send several combines, and a reply that arrives after the player has closed the popup brings one back up. Make combining again a continuous flow: the open popup should switch to the new scroll, accept one combine at a time, let the player retry after a failure, and stay closed once closed. Opening it from elsewhere must work as before.

The popup's job is to present one combined scroll and offer to make another from the same chips. Today OnSynthesizeClick asks CombinScroll for one combine and, when ret is true, closes the popup by ID, reads item_property_id from the reply, looks up the scroll config and opens Equipment/SynthesizeSuccessfullyPopup with a new Parameter. Three of the four fields in that Parameter, bagType, scrollChipInfo and OnViewScroll, are just the values this popup already holds. Only the scroll differs, so the whole close and open cycle exists to change one field.

The second weakness is the time between the tap and the reply. Nothing in the click handler touches synthesizeBtn, and its isEnabled value is set only in Init, from the chip count at that moment. So the button keeps accepting taps while a request is out. The callback also acts without asking whether the popup that sent the request is still up: on success it always calls ClosePopup and then OpenPopup. A player who closes the popup while waiting gets a new one anyway.

Take a chip with combineReqValue 10 and 25 owned. Init finds 10 <= 25 and enables the button. Two quick taps now send two requests of one combine each, and if both succeed the callback runs its close and open sequence twice, the second time probably against a popup that is already gone. With the new lines the first tap sets isSynthesizing and refreshes the button, which becomes disabled because !isSynthesizing is false; the second tap returns at the top of the handler. When the reply comes, info becomes the new scroll, Init feeds it to scrollComponent, and the button is judged against the 15 chips left, so it is enabled again. After one more combine 5 remain, 10 <= 5 is false, and it stays disabled.

I could keep the reopening and merely disable the button before sending. That would stop the double request, but the player would still see the popup vanish and return for every scroll, and the late reply would still open one. Updating in place fits better, because Init already does all that a new scroll needs: it builds the component data from info and bagType and works out the button state. I only have to replace info and call it again. The cost is that any opening animation or sound the popup may have no longer plays for each further combine, which is acceptable for a repeated action and is the visible change I intend.

For the late reply a plain flag for being visible is not enough. The popup object may well be reused, so it could be hidden and then shown again for another chip before the old answer arrives; a flag would say visible and the old result would land on the new contents. I use a counter, showingId, which moves on in both OnShow and OnHide. The click captures its value, and the callback returns at once if it has changed. If the captured value is 3 and the popup is hidden, the counter is 4, and after a new show it is 5, so the reply is ignored in both states. This relies on closing a popup leading to OnHide, which is probably so but worth checking.

Ignoring that reply only skips the presentation. The combine itself has already been requested, and this callback does nothing to store the scroll; that is probably handled in EquipmentManager. OnShow also resets isSynthesizing, so an abandoned request cannot leave a later showing with a dead button.

Failure needs its own branch now. At present a false ret does nothing, which is harmless since the button was never disabled. Once I disable it for the wait, the callback has to clear the flag and recompute the state. With 10 needed and 12 owned, a failed request leaves the 12 chips in place, and the button comes back on. This presumes that CombinScroll invokes its callback on failure as well, which the ret argument suggests. I set the flag before the call, so a callback that runs immediately also ends in the right state.

The chip check therefore moves into RefreshSynthesizeBtn, used by Init, by the click and by the failure branch, so the rule exists once. It reads ItemBag at the moment of the reply, so the bag has to be updated before the callback runs; the present code makes a similar assumption when the reopened popup runs Init, though opening may take longer, so I would confirm this order. ScrollChipContent opens the popup with the same Parameter class, which keeps its fields, so that caller needs no change.

Tests should use a fake combine whose reply can be held back. They should pin that two taps before the reply send one request, that success shows the new scroll without closing or opening a popup, that failure keeps the old scroll and enables the button again, and that a reply after hiding, or after hiding and showing again, leaves the contents alone. A last case should go from 10 chips to 0 and find the button disabled.

@@ -1,8 +1,9 @@
 /*
  * Shows the scroll that a chip combine just produced. From here the user can view that scroll,
  * close, or combine one more from the same chips. OnShow copies the parameter fields into private
- * state before Init uses them. A further successful combine closes this popup and opens a fresh
- * one with the new result, forwarding the same chip info and view callback.
+ * state before Init uses them. A further successful combine keeps this popup open and puts the new
+ * scroll in place of the old one, with the same chip info and view callback. Only one combine
+ * request is out at a time, and a reply that arrives after the popup was hidden is not shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,14 +27,23 @@
 
     private BagType bagType;
 
+    // Moves on at every show and hide, so that a combine reply can tell whether the showing that
+    // asked for it is still up.
+    private int showingId;
+    private bool isSynthesizing;
+
     private void Init() {
         scrollComponent.FeedData(new EquipmentScrollComponetData(info, bagType));
 
-        // Combine again is enabled only when the owned chips cover the requirement. For example,
-        // 10 needed and 7 owned disables it.
+        RefreshSynthesizeBtn();
+    }
+
+    private void RefreshSynthesizeBtn() {
+        // Combine again is enabled only when no combine is under way and the owned chips cover the
+        // requirement. For example, 10 needed and 7 owned disables it.
         int targetNum = chipInfo.combineReqValue;
         var currentNum = ItemBag.Instance.GetItemCount(chipInfo.itemID);
-        synthesizeBtn.isEnabled = targetNum <= currentNum;
+        synthesizeBtn.isEnabled = !isSynthesizing && targetNum <= currentNum;
     }
 
     public override void OnShow(UIControler.UIParameter orgParam) {
@@ -44,11 +54,16 @@
         OnViewScroll = (orgParam as Parameter).OnViewScroll;
         bagType = (orgParam as Parameter).bagType;
 
+        showingId++;
+        isSynthesizing = false;
+
         Init();
     }
 
     public override void OnHide(UIControler.UIParameter orgParam) {
         base.OnHide(orgParam);
+        // A combine still under way no longer belongs to a visible popup.
+        showingId++;
     }
 
     public void OnCloseBtnClick() {
@@ -64,22 +79,32 @@
     }
 
     public void OnSynthesizeClick() {
+        if (isSynthesizing) {
+            return;
+        }
+        isSynthesizing = true;
+        RefreshSynthesizeBtn();
+
+        int requestShowingId = showingId;
         // Requests exactly one combine of this chip.
         EquipmentManager.Instance.CombinScroll(this.bagType, chipInfo.internalId, 1, (ret, data) => {
+            // The popup was hidden, or shown again for something else, while the request was out.
+            if (requestShowingId != showingId) {
+                return;
+            }
+            isSynthesizing = false;
             if (ret) {
-                // 关闭当前界面
-                UIManager.inst.ClosePopup(ID);
-                var hashtable = data as Hashtable;
-                var scrollInfoId = System.Int32.Parse(hashtable["item_property_id"].ToString());
-                var scrollInfo = ConfigManager.inst.GetEquipmentScroll(bagType).GetData(scrollInfoId);
-                // 打开新界面
-                UIManager.inst.OpenPopup("Equipment/SynthesizeSuccessfullyPopup", new ScrollChipSynthesizeSuccessfullyPopup.Parameter {
-                    bagType = this.bagType,
-                    scrollInfo = scrollInfo,
-                    scrollChipInfo = chipInfo,
-                    OnViewScroll = this.OnViewScroll
-                });
+                ShowSynthesizedScroll(data as Hashtable);
+            } else {
+                // The old scroll stays, and the user may try again.
+                RefreshSynthesizeBtn();
             }
         });
     }
+
+    private void ShowSynthesizedScroll(Hashtable result) {
+        var scrollInfoId = System.Int32.Parse(result["item_property_id"].ToString());
+        info = ConfigManager.inst.GetEquipmentScroll(bagType).GetData(scrollInfoId);
+        Init();
+    }
 }
